On the bank transfer page the card number is accepted as long as it is not empty, so a mistyped digit, a stray letter or a single space goes through. Check it before payment: only digits, optionally separated by spaces or dashes, 12 to 19 of them, with a correct check digit. Each kind of mistake needs its own message at the card field, and the wording for an empty field stays. Save the number without separators. Show it in groups of four digits when a stored payment is refilled and in the readable values, so operators can compare it with the card.

The only question the page asks about the card today is whether cardNumber.Text equals the empty string. Anything else passes: a single space, the word "card", five digits, or a sixteen-digit number with one wrong digit. The comment above the masked boxes says the same, that the card number only has to be non-empty. For a form whose purpose is to send money to that card, this is the weakest check near the most error-prone field, because a long run of digits is exactly what people mistype.

A card number offers something that the name boxes do not: it can be tested without asking anyone. Its last digit is a check digit computed from the others by the standard Luhn rule, so any single wrong digit and most swaps of neighbouring digits show up from the number alone. That makes an immediate answer possible at the card field, before the payment goes further.

One alternative is to give the card box a template like the masked boxes, where a remaining '*' means an unfilled field. I decide against it. Card numbers do not share one length, so a fixed mask would either refuse longer cards or leave stars behind on shorter ones. A mask also says nothing about a wrong digit. A plain box with a stricter check behind it suits the data better.

For the length I take 12 to 19 digits. Nineteen is the upper limit for card numbers in general, and twelve leaves room for the shorter debit cards. Insisting on sixteen would be tighter, but it would turn away valid cards, and the check digit already does most of the work. The two limits become named constants, and the message is built from them, so the text cannot drift away from the rule.

The messages should tell the operator what to do. An empty field keeps "Введите номер карты" exactly as it is. A character other than a digit, a wrong count and a failing check digit each get their own text. The order matters: the check digit calculation subtracts '0' from each character, so it must run only after the characters are known to be digits. The length comes before it because "too short" is more useful than "check digit does not match" for a half-typed number.

Separators need a decision. Cards are printed in groups, so people naturally type "4111 1111 1111 1111", and a strict digits-only rule would punish them for copying what they see. I therefore remove spaces and dashes before checking. A box that holds only spaces then becomes empty and gets the familiar empty-field message, whereas today it is accepted.

Once separators are allowed on input, the saved form has to be settled too. The account string takes cardNumber.Text as typed for number={2}, so the same card can be stored as number=4111 1111 1111 1111 or as number=4111111111111111. Right beside it, the phone is already described as stripped of dashes, spaces and parentheses. Doing the same for the card means one card has one stored form. The key, its position and the surrounding string stay as they are, and a number typed as plain digits is saved exactly as before.

Taking 4111111111111111 through the rule: from the right, the eight undoubled digits are all 1 and give 8, seven doubled ones give 14, and the doubled 4 gives 8. The total is 30, which divides by ten, so the number passes. With the last digit mistyped as 2 the total is 31 and the card field shows the check digit message. Under the present condition both are non-empty and both are accepted.

Saving bare digits makes a refilled number harder to read than the one the operator typed, so the refill should put the groups back: number=4111111111111111 appears in the box as "4111 1111 1111 1111". That round trip is safe because the same separators are removed again when the field is checked and when it is saved. The readable values get the same form, since that is where someone compares the number with the card. An eighteen-digit number simply ends in a group of two.

Payments saved earlier may hold anything in the number key, because nothing stopped it. If the stored value contains characters other than digits and separators, regrouping it would only disguise the problem, so the grouping returns such text untouched. The operator sees what was really stored, and the check then names the fault. Such a payment can no longer be edited or duplicated without correcting the card, which is a noticeable change, but it is the one being asked for.

I compare characters with '0' and '9' directly rather than using char.IsDigit. The framework method also accepts digits from other scripts, and those would break the subtraction and end up in the account string. It is a small point, but the explicit range states precisely what the field may contain.

The helpers stay private and static on this page. They depend only on a string, and the page is the one place whose need I know about. A shared helper would be a guess about other forms, and it can be moved later at no cost. Nothing about construction changes either: PaymentWindowFactory creates the page with the provider item, page type and payment, and that call keeps working as it is. What I still want to check is whether the markup limits the length of the card box, since a limit of sixteen characters would get in the way of typing spaces.

The rule has known limits. It cannot tell whether a card exists, it misses a swapped 0 and 9, and a row of sixteen zeros satisfies the arithmetic. I accept that: the aim is to catch slips of the hand, and rejecting special patterns would add rules without catching more real mistakes.

A test should pin the boundaries and the round trip. Empty and spaces-only input give the existing message; a letter gives the digits message; eleven and twenty digits give the length message; 4111111111111112 gives the check digit message; and 4111111111111111 passes with spaces, with dashes and bare, and is stored as the same sixteen digits each time. Two more cases belong with them: a stored value containing letters refills unchanged, and the readable values show the valid number in four groups of four.

@@ -77,8 +77,8 @@
             patronymicError.Content = string.Empty;
             globalError.Content = string.Empty;
 
-            // Any '*' left in the text of these masked boxes counts as an unfilled field, whereas
-            // the card number only has to be non-empty.
+            // Any '*' left in the text of these masked boxes counts as an unfilled field. The card
+            // number has no mask, so its digits, length and check digit are tested instead.
             if (phoneNumber.Text.IndexOf('*') != -1)
             {
                 isValid = false;
@@ -97,10 +97,11 @@
                 accountNumberError.Content = "Введите номер счета";
             }
 
-            if (cardNumber.Text == string.Empty)
-            {
-                isValid = false;
-                cardNumberError.Content = "Введите номер карты";
+            string cardNumberMessage = GetCardNumberError(RemoveCardSeparators(cardNumber.Text));
+            if (cardNumberMessage != null)
+            {
+                isValid = false;
+                cardNumberError.Content = cardNumberMessage;
             }
 
             // validFromClient and validToAmount record whether each amount parsed to a usable
@@ -222,6 +223,121 @@
             set { globalError.Content = value; }
         }
 
+        // Card numbers differ in length, so a range is accepted instead of exactly 16 digits.
+        private const int MinCardNumberLength = 12;
+        private const int MaxCardNumberLength = 19;
+        private const int CardNumberGroupLength = 4;
+
+        /// <summary>
+        /// Removes the spaces and dashes that may separate the digit groups of a card number.
+        /// </summary>
+        private static string RemoveCardSeparators(string text)
+        {
+            return text
+                .Replace(" ", "")
+                .Replace("-", "");
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem found in a card number without separators, or
+        /// null when the number is acceptable.
+        /// </summary>
+        private static string GetCardNumberError(string number)
+        {
+            if (number == string.Empty)
+            {
+                return "Введите номер карты";
+            }
+
+            if (!HasOnlyDigits(number))
+            {
+                return "Номер карты должен состоять только из цифр";
+            }
+
+            if (number.Length < MinCardNumberLength || number.Length > MaxCardNumberLength)
+            {
+                return "Номер карты должен содержать от " + MinCardNumberLength + " до " + MaxCardNumberLength + " цифр";
+            }
+
+            if (!HasValidCheckDigit(number))
+            {
+                return "Проверьте номер карты: контрольная цифра не совпадает";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts only the characters 0-9; char.IsDigit would also let digits of other scripts
+        /// through.
+        /// </summary>
+        private static bool HasOnlyDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Luhn check: counting from the right, every second digit is doubled, and 9 is subtracted
+        /// from a two-digit result. The sum of a correct number is divisible by 10.
+        /// </summary>
+        private static bool HasValidCheckDigit(string digits)
+        {
+            int sum = 0;
+            bool doubleDigit = false;
+
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                int digit = digits[i] - '0';
+                if (doubleDigit)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                    {
+                        digit -= 9;
+                    }
+                }
+
+                sum += digit;
+                doubleDigit = !doubleDigit;
+            }
+
+            return sum % 10 == 0;
+        }
+
+        /// <summary>
+        /// Splits a card number into groups of four digits for reading. Text with anything other
+        /// than digits and separators is returned as it is.
+        /// </summary>
+        private static string GroupCardNumber(string text)
+        {
+            string digits = RemoveCardSeparators(text);
+            if (!HasOnlyDigits(digits))
+            {
+                return text;
+            }
+
+            string grouped = string.Empty;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (i > 0 && i % CardNumberGroupLength == 0)
+                {
+                    grouped += " ";
+                }
+
+                grouped += digits[i];
+            }
+
+            return grouped;
+        }
+
         /// <summary>
         /// Editing the paid amount hands both boxes and commissionLabel to the base class's
         /// CalculateCommission.
@@ -233,8 +349,8 @@
 
         /// <summary>
         /// Strips dashes, spaces and parentheses from the phone, so "(123) 456-78-90" becomes
-        /// "1234567890". It then writes all fields as key=value; pairs in a fixed order, with the
-        /// keys that FillFields reads back.
+        /// "1234567890", and spaces and dashes from the card number. It then writes all fields as
+        /// key=value; pairs in a fixed order, with the keys that FillFields reads back.
         /// </summary>
         protected override void InitField()
         {
@@ -248,7 +364,7 @@
                 "BIK={0};account={1};number={2};surname={3};firstname={4};secondname={5};phonenumber={6};",
                 bicBank.Text,
                 accountNumber.Text,
-                cardNumber.Text,
+                RemoveCardSeparators(cardNumber.Text),
                 surname.Text,
                 name.Text,
                 patronymic.Text,
@@ -278,7 +394,7 @@
             
             value = sp.GetParamValue("number");
             if (!string.IsNullOrEmpty(value))
-                cardNumber.Text = value;
+                cardNumber.Text = GroupCardNumber(value);
             
             value = sp.GetParamValue("surname");
             if (!string.IsNullOrEmpty(value))
@@ -317,8 +433,8 @@
         }
 
         /// <summary>
-        /// Maps Russian labels to the raw text of each box, masked formatting included; the two
-        /// amounts are not part of it.
+        /// Maps Russian labels to the raw text of each box, masked formatting included, except that
+        /// the card number is shown in groups of four digits. The two amounts are not part of it.
         /// </summary>
         public override IDictionary<string, string> GetReadableValues()
         {
@@ -327,7 +443,7 @@
                         {"Контактный телефон", phoneNumber.Text},
                         {"БИК банка", bicBank.Text},
                         {"Номер счета", accountNumber.Text},
-                        {"Номер карты", cardNumber.Text},
+                        {"Номер карты", GroupCardNumber(cardNumber.Text)},
                         {"Фамилия", surname.Text},
                         {"Имя", name.Text},
                         {"Отчество", patronymic.Text}
